The 42 texts that XMLParser translates are all created without a position, so they presumably land at their screen's origin, stacked on top of each other. On the home screen all six sit on the play button. Which screen each text belongs to is also kept far from the screen itself, in a bare list of 42 numbers where 8 secretly means the reset dialog.

Each text should sit beside the control it labels, and be placed by the code that builds its screen. Names, parents, the shop script and XMLParser's 42-slot index order must stay exactly as they are.

Today Gradi builds every screen first and only then creates the translated texts in one loop over 42 indexes. For each index it looks up ekranTeksta[i], takes that screen or, for the value 8, the reset dialog. It calls Alati.Tekst("Tekst" + i, roditelj) and the "iza" twin with no coordinates. Every other place in the builder that wants a position passes it, for example ImeJezika at (4, 2) or the educators rows. The two-argument calls, like the Objekat calls that the comments describe as sitting at the parent's origin, probably put the mesh at (0, 0) of the parent. That means six home texts over PlayDugme at (0, 0), nine settings texts in one pile, and the two dialog texts on top of each other between YesResetDugme and NoResetDugme.

The cause is structural. The loop that creates the texts knows only an index and a screen number. It knows nothing about where the buttons of that screen are. The screen helpers, PrviEkran, Podesavanja, Edukatori and the rest, hold every coordinate, but they never see the texts. Adding a parallel table of x and y values beside ekranTeksta would give positions. It would also leave a third hand-kept array of 42 numbers, far from the buttons those numbers must line up with. Moving a button would silently strand its label.

So I want the texts created inside the helper that builds their screen, right beside the button they belong to. To keep XMLParser's contract, a small private nested class collects them by index. It holds the two TextMesh arrays of 42 and a method that creates text i and its twin under a parent at (x, y). The names stay "Tekst" + i and "Tekst" + i + "iza", as before. Gradi creates one instance before the helpers run and passes it to each. After they are done, it checks that every slot is filled and hands both arrays to xml.Tekstovi and xml.Tekstovi2.

I also considered keeping the table and making the helpers return their button positions. That inverts the dependency awkwardly. The helper is the only place that knows which button a label belongs to, so it should place the label itself.

The screen assignment must not change, because XMLParser and possibly other code find these objects by name and parent. I carried each index over from ekranTeksta. Indexes 0 to 5 go to home. 6, 14 to 17 and 25 go to operations. 7 to 13 and 28, 29 go to settings. 18, 35 to 39 and 41 go to educators. 19 and 30 to 33 go to the shop. 20 to 22 and 34 go to heroes. 23 and 24 go to the dialog, 26 and 27 to quit, and 40 to the map. That totals 42, each once. The dialog texts are now parented to em.Dialog inside Edukatori instead of through the sentinel 8, so the sentinel disappears. Gradi still hides the dialog at the very end, after everything exists, so its comment there stays true. The comment in Edukatori about texts being parented later has to change.

The quit and shop screens were built inline in Gradi. Their texts need the same treatment, so they get their own small helpers, Izlaz and Prodavnica. They create the same components and buttons in the same order as the inline lines did. The shop helper adds SkriptaTekstoviShop to both copies of 19 and 30 to 33. Before, that was decided by ekranTeksta[i] == 7. Now it is decided by listing the shop's own indexes.

For the layout, I take each screen's texts in index order and pair them with the controls in the order the screen builds them. Where the counts match, labels go 0.8 below their button. The home screen has six texts and six buttons. Quit and the dialog each have two texts and Yes/No buttons at (-2, -1) and (2, -1). Settings has nine texts. Three go under music, sounds and language, one is a heading at (0, 0) over the difficulty row, three go under easy, normal and hard at y -1.8, and two go under restore and privacy at y -4.3. On operations, 14 + o names row o at x -4.5 on the row's y. That is between the holder at -6 and the first range button at -3. Text 6 sits above MatNextDugme and 25 under the lock. Educators get column headers at (2, 3.95) and (4, 3.95), one row step above row 0 at 3.5. It also gets a block of four lines at x -4 and a label under the reset button. The map's single text goes to (0, 4), the spot the other screens use for their titles. The pairing follows build order. Whether each string really reads as that button's label still has to be checked against XMLParser's language tables. If it does not, fixing it means moving one line.

Two examples. Text 0 today is created on the home screen with no position, probably at (0, 0), exactly on PlayDugme. Afterwards it is created at (0, -0.8), just under it, with the same name, parent and twin. Text 23 today is created under the dialog at the dialog's origin, overlapping text 24. Afterwards it sits at (-2, -1.8) under YesResetDugme, and 24 at (2, -1.8) under NoResetDugme. Both are still children of the dialog, which Gradi still deactivates.

Spreading index assignment over eight helpers creates a new way to go wrong. Two screens could claim the same index, or one index could be forgotten. The old loop could not do either, and XMLParser would then meet a null slot or a lost mesh. So the collecting method refuses an index that is already filled, and Gradi asks for a check that every slot from 0 to 41 is filled before wiring. An index of 42 or more fails on the array itself. The file has no error handling of its own. I use System.InvalidOperationException because it is standard and the message names the text, and a broken scene build should stop loudly.

Two things a caller might notice besides the positions. First, the texts are now created interleaved with their screen's buttons rather than after all screens, and before the XMLParser object. The child order within each screen changes, and so does the creation order of root objects relative to the texts. Nothing in this builder relies on sibling order, and XMLParser receives references, not a search. Second, the XMLParser object itself is still created at the same point in Gradi, after all screens. The English titles, OstaliTekstovi, fonts and the deactivation at the end are untouched.

The helpers' signatures gain the collector parameter. They are private to the static class, and the only outside entry is Scena1.Gradi() from the program's scene switch, which keeps its signature. The header comment says screen indexes are fixed because the text tables refer to screens by index. After this, only the title table does, so that sentence needs rewording. The header should also say where the translated texts come from now.

A test should build scene 1 and assert the following. XMLParser.Tekstovi and Tekstovi2 have 42 non-null entries. Entry i is named "Tekst" + i, with its twin named the same plus "iza". Each entry's parent matches the old ekranTeksta mapping, with the dialog for 23 and 24. Each text and its twin share a position. The five shop texts carry SkriptaTekstoviShop on both copies. No two texts on the home screen share a position. A second test could place an index twice and expect the exception.

@@ -2,9 +2,10 @@
  * Builds the menu scene in code: a camera, the music source, and the KontrolaSve object with its
  * background and eight screen roots. Each screen is then filled with buttons, texts and script
  * references. The settings and educators helpers return what Gradi still needs, the settings
- * script and the reset dialog, so that XMLParser can be wired afterwards. Screen indexes are
- * fixed, because the text tables refer to screens by index. Everything is built while active and
- * switched off at the end.
+ * script and the reset dialog, so that XMLParser can be wired afterwards. The 42 texts that
+ * XMLParser translates are placed by the screen that shows them, next to the controls they
+ * label, and collected by their XMLParser index. Screen indexes are fixed, because the title
+ * table refers to screens by index. Everything is built while active and switched off at the end.
  */
 using UnityEngine;
 
@@ -39,44 +40,27 @@
 		medjuscena.MojAnimator = Alati.Dodaj<Animator>(oblaci);
 		medjuscena.enabled = false;
 
+		// Each screen places its own translated texts in natpisi, by their XMLParser index.
+		Natpisi natpisi = new Natpisi();
 		// Podesavanja and Edukatori run first because the XMLParser wiring further down needs
 		// their results, the settings script and the reset dialog.
-		SettingsMeni settings = Podesavanja(ks.Ekrani[1], kontrola);
-		GameObject dialog = Edukatori(ks.Ekrani[2], kontrola);
-		PrviEkran(ks.Ekrani[0], kontrola);
-		Heroji(ks.Ekrani[3], kontrola);
-		Matematika(ks.Ekrani[4], kontrola);
-		Mapa(ks.Ekrani[5], kontrola);
-		Alati.Dodaj<QuitSkripta>(ks.Ekrani[6]).Kontroler = kontrola;
-		Alati.Dugme("YesQuitDugme", ks.Ekrani[6], -2, -1);
-		Alati.Dugme("NoQuitDugme", ks.Ekrani[6], 2, -1);
-		Alati.Dodaj<iOSMeni>(ks.Ekrani[7]).KontrolaMenija = kontrola;
-		Alati.Dugme("BuyiOSDugme", ks.Ekrani[7], 0, -2);
-		Alati.Dugme("BackiOSDugme", ks.Ekrani[7], -7.5f, 4);
-
-		// Texts: the 42 that XMLParser fills (screen of each; 8 is the reset dialog), English titles, language name
+		SettingsMeni settings = Podesavanja(ks.Ekrani[1], kontrola, natpisi);
+		GameObject dialog = Edukatori(ks.Ekrani[2], kontrola, natpisi);
+		PrviEkran(ks.Ekrani[0], kontrola, natpisi);
+		Heroji(ks.Ekrani[3], kontrola, natpisi);
+		Matematika(ks.Ekrani[4], kontrola, natpisi);
+		Mapa(ks.Ekrani[5], kontrola, natpisi);
+		Izlaz(ks.Ekrani[6], kontrola, natpisi);
+		Prodavnica(ks.Ekrani[7], kontrola, natpisi);
+
+		// Texts: the 42 that XMLParser fills, placed by their screens above, English titles, language name
 		XMLParser xml = Alati.Dodaj<XMLParser>(Alati.Objekat("XMLParser"));
 		settings.JezikSkripta = xml;
-		// Holds one screen index per text, 42 in all, matching the loop. The value 8 is not an
-		// index into Ekrani, which has eight entries numbered 0 to 7, and stands for the reset
-		// dialog. For example, text 23 goes to the dialog and text 19 to the shop.
-		int[] ekranTeksta = { 0, 0, 0, 0, 0, 0, 4, 1, 1, 1, 1, 1, 1, 1, 4, 4, 4, 4, 2, 7, 3, 3, 3, 8, 8, 4, 6, 6, 1, 1, 7, 7, 7, 7, 3, 2, 2, 2, 2, 2, 5, 2 };
-		xml.Tekstovi = new TextMesh[42];
-		xml.Tekstovi2 = new TextMesh[42];
-		for(int i = 0; i < 42; i++)
-		{
-			GameObject roditelj = ekranTeksta[i] == 8 ? dialog : ks.Ekrani[ekranTeksta[i]];
-			xml.Tekstovi[i] = Alati.Tekst("Tekst" + i, roditelj);
-			// Each text gets a twin named with "iza", on the same parent at the same point, stored
-			// at the same index in Tekstovi2.
-			xml.Tekstovi2[i] = Alati.Tekst("Tekst" + i + "iza", roditelj);
-			// Texts on the shop screen, index 7, carry SkriptaTekstoviShop on both copies.
-			if(ekranTeksta[i] == 7)
-			{
-				Alati.Dodaj<SkriptaTekstoviShop>(xml.Tekstovi[i].gameObject);
-				Alati.Dodaj<SkriptaTekstoviShop>(xml.Tekstovi2[i].gameObject);
-			}
-		}
+		// Every index from 0 to 41 must have been placed by exactly one screen; a gap would leave
+		// XMLParser with an empty slot.
+		natpisi.Proveri();
+		xml.Tekstovi = natpisi.Tekstovi;
+		xml.Tekstovi2 = natpisi.Tekstovi2;
 		string[] naslovi = { "Settings", "Educators", "Heroes", "Operations", "Quit the game?", "Shop", "English" };
 		// ekranNaslova runs parallel to naslovi: title i goes to screen ekranNaslova[i], so
 		// "English" lands on the settings screen beside "Settings". Every title and its twin sit
@@ -110,17 +94,25 @@
 	}
 
 	// Home: navigation, shop and the promotion icon
-	static void PrviEkran(GameObject ekran, GameObject kontrola)
+	static void PrviEkran(GameObject ekran, GameObject kontrola, Natpisi natpisi)
 	{
 		SkriptaPrviEkran prvi = Alati.Dodaj<SkriptaPrviEkran>(ekran);
 		prvi.KontrolaMenijaGame = kontrola;
+		// Texts 0 to 5 label the six buttons in the order they are built, each 0.8 below its
+		// button.
 		Alati.Dugme("PlayDugme", ekran, 0, 0);
+		natpisi.Dodaj(0, ekran, 0, -0.8f);
 		Alati.Dugme("SettingsDugme", ekran, -6, -3.5f);
+		natpisi.Dodaj(1, ekran, -6, -4.3f);
 		Alati.Dugme("EducatorsDugme", ekran, -4, -3.5f);
+		natpisi.Dodaj(2, ekran, -4, -4.3f);
 		Alati.Dugme("HeroesDugme", ekran, -2, -3.5f);
+		natpisi.Dodaj(3, ekran, -2, -4.3f);
 		Alati.Dugme("MoreGamesDugme", ekran, 4, -3.5f);
+		natpisi.Dodaj(4, ekran, 4, -4.3f);
 		// The shop button is the only home button kept in a field, as iOSDugme.
 		prvi.iOSDugme = Alati.Dugme("ShopDugme", ekran, 6, -3.5f);
+		natpisi.Dodaj(5, ekran, 6, -4.3f);
 		prvi.SveIkonice = Alati.Objekat("SveIkonice", ekran, 7, 3);
 		// Positions are local, so the promotion button sits at (7, 3) on the screen, where
 		// SveIkonice was placed. The four Ikonica children sit at that same point.
@@ -133,7 +125,7 @@
 	}
 
 	// Settings: music, sounds, difficulty, language (its Arabic flag shows the reshaped name)
-	static SettingsMeni Podesavanja(GameObject ekran, GameObject kontrola)
+	static SettingsMeni Podesavanja(GameObject ekran, GameObject kontrola, Natpisi natpisi)
 	{
 		SettingsMeni sm = Alati.Dodaj<SettingsMeni>(ekran);
 		sm.KontrolaMenija = kontrola;
@@ -152,6 +144,18 @@
 		sm.RestoreDugme = Alati.Dugme("RestoreDugme", ekran, -2, -3.5f);
 		Alati.Dugme("PrivacyDugme", ekran, 2, -3.5f);
 		GameObject jezik = Alati.Dugme("LanguageDugme", ekran, 2, 2);
+		// Texts 7 to 13 and 28, 29 label the settings: music, sounds and language 0.8 below their
+		// buttons, a heading over the difficulty row, the three difficulties 0.8 below theirs,
+		// and restore and privacy at the bottom.
+		natpisi.Dodaj(7, ekran, -4, 1.2f);
+		natpisi.Dodaj(8, ekran, -2, 1.2f);
+		natpisi.Dodaj(9, ekran, 2, 1.2f);
+		natpisi.Dodaj(10, ekran, 0, 0);
+		natpisi.Dodaj(11, ekran, -3, -1.8f);
+		natpisi.Dodaj(12, ekran, 0, -1.8f);
+		natpisi.Dodaj(13, ekran, 3, -1.8f);
+		natpisi.Dodaj(28, ekran, -2, -4.3f);
+		natpisi.Dodaj(29, ekran, 2, -4.3f);
 		// The 26 language icons are children of LanguageDugme, so all of them sit at its position,
 		// (2, 2).
 		sm.IkoniceJezici = new GameObject[26];
@@ -177,17 +181,21 @@
 	}
 
 	// Educators: sixteen rows of right and wrong answers, reset with a dialog (returned, hidden by Gradi)
-	static GameObject Edukatori(GameObject ekran, GameObject kontrola)
+	static GameObject Edukatori(GameObject ekran, GameObject kontrola, Natpisi natpisi)
 	{
 		EducatorsMeni em = Alati.Dodaj<EducatorsMeni>(ekran);
 		em.KontrolaMenija = kontrola;
 		Alati.Dugme("BackDugme", ekran, -7.5f, 4);
 		Alati.Dugme("ResetDugme", ekran, 7, -4);
-		// The dialog sits at the screen's origin. Gradi hides it only after the texts have been
-		// parented to it.
+		// Text 18 labels the reset button, 0.8 below it.
+		natpisi.Dodaj(18, ekran, 7, -4.8f);
+		// The dialog sits at the screen's origin. Its texts, 23 and 24, are parented to it here,
+		// under its two buttons; Gradi hides the dialog only at the very end.
 		em.Dialog = Alati.Objekat("Dialog", ekran);
 		Alati.Dugme("YesResetDugme", em.Dialog, -2, -1);
+		natpisi.Dodaj(23, em.Dialog, -2, -1.8f);
 		Alati.Dugme("NoResetDugme", em.Dialog, 2, -1);
+		natpisi.Dodaj(24, em.Dialog, 2, -1.8f);
 		em.TacniTekstovi = new TextMesh[16];
 		em.NetacniTekstovi = new TextMesh[16];
 		for(int i = 0; i < 16; i++)
@@ -197,17 +205,32 @@
 			em.TacniTekstovi[i] = Alati.Tekst("Tacni" + i, ekran, 2, 3.5f - i * 0.45f);
 			em.NetacniTekstovi[i] = Alati.Tekst("Netacni" + i, ekran, 4, 3.5f - i * 0.45f);
 		}
+		// Texts 35 and 36 head the right and wrong columns, one row step above row 0. Texts 37,
+		// 38, 39 and 41 form a block left of the rows at x -4, from y 2 down in steps of 1.
+		natpisi.Dodaj(35, ekran, 2, 3.95f);
+		natpisi.Dodaj(36, ekran, 4, 3.95f);
+		int[] opis = { 37, 38, 39, 41 };
+		for(int i = 0; i < opis.Length; i++)
+		{
+			natpisi.Dodaj(opis[i], ekran, -4, 2 - i);
+		}
 		return em.Dialog;
 	}
 
 	// Heroes: the boy and the girl with their frames; Ostalo holds the raised description panel
-	static void Heroji(GameObject ekran, GameObject kontrola)
+	static void Heroji(GameObject ekran, GameObject kontrola, Natpisi natpisi)
 	{
 		HeroesEkranSkripta he = Alati.Dodaj<HeroesEkranSkripta>(ekran);
 		he.KontrolaMenijaGame = kontrola;
 		Alati.Dugme("BackDugme", ekran, -7.5f, 4);
 		GameObject decko = Alati.Dugme("Decko", ekran, -3, 0);
 		GameObject devojka = Alati.Dugme("Devojka", ekran, 3, 0);
+		// Texts 20 and 21 sit under the boy and the girl, text 22 above them and text 34 near the
+		// bottom. All four stay on the screen itself, outside Ostalo.
+		natpisi.Dodaj(20, ekran, -3, -2.5f);
+		natpisi.Dodaj(21, ekran, 3, -2.5f);
+		natpisi.Dodaj(22, ekran, 0, 2.5f);
+		natpisi.Dodaj(34, ekran, 0, -4);
 		Alati.Dodaj<LayerHeroes>(decko);
 		Alati.Dodaj<LayerHeroes>(devojka);
 		he.OkvirDecko = Alati.Objekat("OkvirDecko", decko);
@@ -234,12 +257,14 @@
 	}
 
 	// Operations: a slider per operation (its knob at -0.65 off, 0.65 on), range buttons, the lock
-	static void Matematika(GameObject ekran, GameObject kontrola)
+	static void Matematika(GameObject ekran, GameObject kontrola, Natpisi natpisi)
 	{
 		MatematikaMeni mm = Alati.Dodaj<MatematikaMeni>(ekran);
 		mm.KontrolaMenijaGame = kontrola;
 		Alati.Dugme("BackDugme", ekran, -7.5f, 4.3f);
 		Alati.Dugme("MatNextDugme", ekran, 7.5f, -4.3f);
+		// Text 6 labels the next button, 0.8 above it.
+		natpisi.Dodaj(6, ekran, 7.5f, -3.5f);
 		string[] operacije = { "Sabiranje", "Oduzimanje", "Mnozenje", "Deljenje" };
 		string[] holderi = { "HolderSliderSab", "HolderSliderOdu", "HolderSliderMno", "HolderSliderDelj" };
 		GameObject[] slajderi = new GameObject[4];
@@ -254,6 +279,9 @@
 			// the holder.
 			slajderi[o] = Alati.Objekat("Slider" + operacije[o], Alati.Dugme(holderi[o], ekran, -6, y), -0.65f, 0);
 			mm.Zatamni[o] = Alati.Objekat("Zatamni" + operacije[o], ekran, 0, y);
+			// Texts 14 to 17 name the rows, between the holder at x -6 and the first range
+			// button at x -3.
+			natpisi.Dodaj(14 + o, ekran, -4.5f, y);
 			// Addition and subtraction get five range buttons, multiplication and division three.
 			// x = -3 + k * 1.5 places five buttons from -3 to 3 and three from -3 to 0.
 			opsezi[o] = new GameObject[o < 2 ? 5 : 3];
@@ -275,14 +303,19 @@
 		mm.AkoZakljucano = Alati.Objekat("AkoZakljucano", ekran);
 		// The lock button sits at (6, -2) inside AkoZakljucano, which lies at the screen's origin.
 		Alati.Dugme("Zakljucano", mm.AkoZakljucano, 6, -2);
+		// Text 25 sits 0.8 under the lock, as a child of the screen rather than of AkoZakljucano.
+		natpisi.Dodaj(25, ekran, 6, -2.8f);
 	}
 
 	// Level map: 60 tiles in two rows across the 61.43 wide map, the clouds that load a level
-	static void Mapa(GameObject ekran, GameObject kontrola)
+	static void Mapa(GameObject ekran, GameObject kontrola, Natpisi natpisi)
 	{
 		MapaSve ms = Alati.Dodaj<MapaSve>(ekran);
 		ms.KontrolaMenija = kontrola;
 		Alati.Dugme("BackDugme", ekran, -7.5f, 4);
+		// Text 40 is the screen's heading, at (0, 4) like the titles on the other screens. It
+		// stays a child of the screen, outside MapaCela.
+		natpisi.Dodaj(40, ekran, 0, 4);
 		ms.MapaCela = Alati.Objekat("MapaCela", ekran);
 		// The map picture sits at x 30 under MapaCela, on the "Pozadina" sorting layer with order
 		// 0.
@@ -318,6 +351,76 @@
 		ms.Oblaci.SetActive(false);
 	}
 
+	// Quit: yes and no, each with its text under it
+	static void Izlaz(GameObject ekran, GameObject kontrola, Natpisi natpisi)
+	{
+		Alati.Dodaj<QuitSkripta>(ekran).Kontroler = kontrola;
+		Alati.Dugme("YesQuitDugme", ekran, -2, -1);
+		natpisi.Dodaj(26, ekran, -2, -1.8f);
+		Alati.Dugme("NoQuitDugme", ekran, 2, -1);
+		natpisi.Dodaj(27, ekran, 2, -1.8f);
+	}
+
+	// Shop: buy and back, the buy label and four lines of description, all with SkriptaTekstoviShop
+	static void Prodavnica(GameObject ekran, GameObject kontrola, Natpisi natpisi)
+	{
+		Alati.Dodaj<iOSMeni>(ekran).KontrolaMenija = kontrola;
+		Alati.Dugme("BuyiOSDugme", ekran, 0, -2);
+		Alati.Dugme("BackiOSDugme", ekran, -7.5f, 4);
+		// Text 19 sits 0.8 under the buy button; texts 30 to 33 run down from y 2.2 in steps
+		// of 0.8.
+		natpisi.Dodaj(19, ekran, 0, -2.8f);
+		for(int i = 30; i < 34; i++)
+		{
+			natpisi.Dodaj(i, ekran, 0, 2.2f - (i - 30) * 0.8f);
+		}
+		// Every shop text carries SkriptaTekstoviShop on both copies.
+		foreach(int i in new int[] { 19, 30, 31, 32, 33 })
+		{
+			Alati.Dodaj<SkriptaTekstoviShop>(natpisi.Tekstovi[i].gameObject);
+			Alati.Dodaj<SkriptaTekstoviShop>(natpisi.Tekstovi2[i].gameObject);
+		}
+	}
+
+	/// <summary>
+	/// The 42 texts that XMLParser translates, each with its "iza" twin, kept by XMLParser index.
+	/// The screens place them where they belong; Gradi checks that none is missing before it
+	/// hands both arrays to XMLParser.
+	/// </summary>
+	class Natpisi {
+		public const int Broj = 42;
+		public TextMesh[] Tekstovi = new TextMesh[Broj];
+		public TextMesh[] Tekstovi2 = new TextMesh[Broj];
+
+		/// <summary>
+		/// Creates text i under roditelj at (x, y), named "Tekst" plus the index, and its twin
+		/// with "iza" on the same parent at the same point, stored at the same index in Tekstovi2.
+		/// </summary>
+		public void Dodaj(int i, GameObject roditelj, float x, float y)
+		{
+			if(Tekstovi[i] != null)
+			{
+				throw new System.InvalidOperationException("Tekst" + i + " is placed twice");
+			}
+			Tekstovi[i] = Alati.Tekst("Tekst" + i, roditelj, x, y);
+			Tekstovi2[i] = Alati.Tekst("Tekst" + i + "iza", roditelj, x, y);
+		}
+
+		/// <summary>
+		/// Fails if any index from 0 to 41 was not placed by a screen.
+		/// </summary>
+		public void Proveri()
+		{
+			for(int i = 0; i < Broj; i++)
+			{
+				if(Tekstovi[i] == null)
+				{
+					throw new System.InvalidOperationException("Tekst" + i + " is not placed on any screen");
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// Creates broj children named ime0, ime1 and so on at roditelj's origin. Each child is
 	/// switched off, and the children are returned in index order.
